Gray images that carry a soft mask lose their transparency when their data uses predictor 15. The mask is honoured for predictor 2 and for directly read samples, but not for the PNG-style row filters, so the same picture comes out differently depending only on how its bytes were packed.

Masked predictor 15 images should get the same per-pixel opacity as the other paths, whichever row filter each row uses, with pixels beyond a short mask staying fully opaque. Gray values, images without a mask, and the handling of truncated or unrecognised row data must stay exactly as they are.

RawImageDecoder has three ways through Decode, and only two of them look at the soft mask. The predictor 2 path and the direct path each take a mask byte per pixel, divide it by 255 and pass the result as the fourth argument of LuminanceBrush. The predictor 15 path builds every pixel as a ColorBrush from three equal gray values and never touches softmask. The summary on Decode says so outright, so this is a known gap and not a slip in one branch.

The effect is that opacity depends on the packing of the samples. Predictor is a detail of how the bytes were compressed and should have no influence on what the picture looks like. A masked logo stored with row filters probably ends up as an opaque rectangle, while the same logo stored with horizontal differencing keeps its cut-out shape.

A small example makes it concrete. Take width 2, height 2, mask bytes 0, 128, 255, 64 and predictor 15 data 1, 100, 20, 2, 5, 250. Row 0 uses filter 1 and gives 100 and 120. Row 1 uses filter 2 and gives 5 + 100 = 105, then 250 + 120 = 370, which wraps to 114. Today those four grays are written with no opacity at all. The wanted result is the same four grays with opacities 0, about 0.502, 1 and about 0.251.

The same picture in predictor 2 form is 100, 20, 105, 9. The running sum gives 100, 120, 105, 114, and the present code already pairs those with exactly these opacities. That makes predictor 2 a handy reference: after the change the two encodings must agree pixel for pixel in both gray and alpha.

The narrowest fix would be to read the mask in each filter branch. There are five of them, for filters 0 to 4, and each has its own column loop and its own SetPixel call. The mask choice would then be repeated five times, next to the two copies of the lookup that the other paths already hold. That repetition is what makes it easy for one path to fall behind, so I don't want to add to it.

What differs between the branches is only the arithmetic. Each steps over the filter byte, walks the columns, stops when data runs out, adds something built from the neighbours and writes a pixel. I would rather have one column loop that works out left, up and upper-left, applies the row's filter and writes the pixel in one place. The mask decision then exists once for all five filters.

The collapse has to keep every gray value. The nested cases for row 0 and column 0 all amount to treating a neighbour outside the image as 0. For filter 3, the first row adds half of left, column 0 adds half of up, and the corner adds nothing, which is what an int average with zeros gives. Filter 1 at column 0 and filter 2 in row 0 likewise add 0. An interior sample under filter 3 with left 100 and up 51 still gains 75.

Filter 4 needs one extra look. At the very first pixel the present code takes the byte as is, while a uniform loop calls PaethPredictor with three zeros. A Paeth predictor picks one of its three arguments, so the answer should be 0 and the byte unchanged, but that method's body is defined elsewhere and this is worth confirming with a test on the corner pixel.

Then there is the question of where the mask byte comes from. The present lookups share a cursor that moves one step per pixel until the mask ends. I prefer to compute the index from the position, row times image width plus column. For the two existing paths this lands on the same byte, since they visit every pixel in row-major order. It also lets all three paths ask the same small question without sharing a counter, and it cannot drift if a loop ever leaves a row early.

Using the image's own Width for that index matters slightly, because the loops are bounded by it and the cursor therefore counted in those units. A position past the end of the mask, or a missing mask, gives 1, which matches the present fallback of 255 divided by 255. With the mask cut to 0, 128 in my example, row 0 gets 0 and about 0.502 and both pixels of row 1 are opaque.

Images without a mask call for some care. Predictor 15 writes ColorBrush for them today, whereas the direct path uses LuminanceBrush whether or not there is a mask, with opacity 1 when there is none. The two may well produce identical gray pixels, but I can't establish that from this code, and nobody gains from finding out the hard way. So the unmasked case keeps ColorBrush and only the masked case moves to LuminanceBrush, the brush the other paths already use to carry alpha.

Bad data must behave as before. When the buffer ends mid-row, filters 1 to 4 break out, and filter 0 runs on with an index past the end; either way the next row's length check stops everything. Breaking in all cases gives the same pixels. A filter byte above 4 matches no branch today and the index doesn't advance, so every later row meets that byte again and stays unset. I keep that by entering the loop only for filters up to 4, and a comment should spell it out because it is easy to mistake for an oversight.

PdfImage creates this decoder through its parameterless constructor, and neither that nor the Decode signature changes. What its consumers notice is opacity on masked predictor 15 images. If some later step applies the mask separately for these images, it would now be applied twice; I think that is unlikely given that the other paths already deliver alpha, but it should be checked. The summary on Decode, the note about shared cursors and the remark about the mask cursor moving past missing data all need to be brought into line.

For tests, the 2 by 2 example is the core case, compared against its predictor 2 twin. Beyond that I would want a masked image with at least two rows for each of the five filters, so that both edges and interior samples are covered, a mask shorter than the image, an unmasked image whose pixels match today's, a truncated buffer, and a row with filter byte 7 in the middle whose remaining rows stay unset.

@@ -23,9 +23,9 @@
     internal class RawImageDecoder : ImageDecoderBase
     {
         /// <summary>
-        /// Softmask bytes are consumed one per pixel in row-major order in the predictor 2 and
-        /// default paths, falling back to 255 once the mask runs out. The predictor 15 path writes
-        /// ColorBrush pixels and does not read the mask.
+        /// Softmask bytes are looked up by pixel position in row-major order on every path, and
+        /// pixels past the end of the mask are opaque. The predictor 15 path writes ColorBrush
+        /// pixels when there is no mask.
         /// </summary>
         internal override void Decode(PdfImage source)
         {
@@ -42,8 +42,7 @@
             {
                 this.image = new PixelImage(this.height, this.width, FormatCode.Gray);
             }
-            // Both cursors are shared across all rows and never reset per row.
-            int maskIndex = 0;
+            // The cursor is shared across all rows and never reset per row.
             int dataIndex = 0;
             // Predictor 2: each stored byte is the difference from its left neighbour, so a row is
             // rebuilt by a running sum.
@@ -77,15 +76,7 @@
                 {
                     for (int n = 0; n < this.image.Width; n++)
                     {
-                        // Alpha defaults to 255 and is divided by 255 below, giving 1.0 without a
-                        // mask. A mask byte of 128 gives about 0.5.
-                        int alpha = 255;
-                        if (this.softmask != null && maskIndex < this.softmask.Length)
-                        {
-                            alpha = this.softmask[maskIndex];
-                            maskIndex++;
-                        }
-                        this.image.SetPixel(new LuminanceBrush(samples[m, n], samples[m, n], samples[m, n], (float)alpha / 255f), n, m);
+                        this.image.SetPixel(new LuminanceBrush(samples[m, n], samples[m, n], samples[m, n], this.AlphaAt(n, m)), n, m);
                     }
                 }
                 return;
@@ -98,29 +89,18 @@
             {
                 for (int row = 0; row < this.image.Height; row++)
                 {
-                    byte value = 0;
                     // Stops all decoding once the data is exhausted, leaving later rows unset.
                     if (dataIndex >= this.imageData.Length)
                     {
                         break;
                     }
-                    // Filter 0: samples are stored as is.
-                    if (this.imageData[dataIndex] == 0)
-                    {
-                        dataIndex++;
-                        for (int column = 0; column < this.image.Width; column++)
-                        {
-                            if (dataIndex < this.imageData.Length)
-                            {
-                                this.image.SetPixel(new ColorBrush(this.imageData[dataIndex], this.imageData[dataIndex], this.imageData[dataIndex]), column, row);
-                            }
-                            dataIndex++;
-                        }
-                    }
-                    else if (this.imageData[dataIndex] == 1)
-                    {
-                        // Filter 1 adds the left neighbour. Column 0 is taken as is, since
-                        // dataIndex - 1 would point at the row's filter byte rather than a sample.
+                    byte filter = this.imageData[dataIndex];
+                    // An unknown filter type is not stepped over, so every later row meets the same
+                    // byte and stays unset too.
+                    if (filter <= 4)
+                    {
+                        // Filters 0 to 4 add nothing, left, up, the average of left and up, or the
+                        // PaethPredictor result. Byte additions wrap modulo 256.
                         dataIndex++;
                         for (int column = 0; column < this.image.Width; column++)
                         {
@@ -128,122 +108,38 @@
                             {
                                 break;
                             }
-                            if (column == 0)
-                            {
-                                value = this.imageData[dataIndex];
-                                dataIndex++;
+                            // Neighbours outside the image count as 0, so the row's filter byte
+                            // never enters a sum.
+                            byte left = column > 0 ? this.imageData[dataIndex - 1] : (byte)0;
+                            byte up = row > 0 ? this.imageData[dataIndex - (this.width + 1)] : (byte)0;
+                            byte upLeft = (row > 0 && column > 0) ? this.imageData[dataIndex - (this.width + 1) - 1] : (byte)0;
+                            if (filter == 1)
+                            {
+                                this.imageData[dataIndex] += left;
+                            }
+                            else if (filter == 2)
+                            {
+                                this.imageData[dataIndex] += up;
+                            }
+                            else if (filter == 3)
+                            {
+                                // Summed in int: left 200 and up 100 add 150, left 100 and up 51 add 75.
+                                this.imageData[dataIndex] += (byte)(((int)left + (int)up) / 2);
+                            }
+                            else if (filter == 4)
+                            {
+                                this.imageData[dataIndex] = (byte)(this.imageData[dataIndex] + this.PaethPredictor(left, up, upLeft));
+                            }
+                            byte value = this.imageData[dataIndex];
+                            dataIndex++;
+                            if (this.softmask != null)
+                            {
+                                this.image.SetPixel(new LuminanceBrush(value, value, value, this.AlphaAt(column, row)), column, row);
                             }
                             else
                             {
-                                // The sum is written back, so the next column's left neighbour is
-                                // already decoded. The byte addition wraps modulo 256.
-                                value = (this.imageData[dataIndex] += this.imageData[dataIndex - 1]);
-                                dataIndex++;
-                            }
-                            this.image.SetPixel(new ColorBrush(value, value, value), column, row);
-                        }
-                    }
-                    else if (this.imageData[dataIndex] == 2)
-                    {
-                        // Filter 2 adds the same column of the previous row, found width + 1 bytes
-                        // back. The first row has no row above and is taken as is.
-                        dataIndex++;
-                        for (int column = 0; column < this.image.Width; column++)
-                        {
-                            if (dataIndex >= this.imageData.Length)
-                            {
-                                break;
-                            }
-                            if (row == 0)
-                            {
-                                value = this.imageData[dataIndex];
-                                dataIndex++;
-                            }
-                            else
-                            {
-                                value = (this.imageData[dataIndex] += this.imageData[dataIndex - (this.width + 1)]);
-                                dataIndex++;
-                            }
-                            this.image.SetPixel(new ColorBrush(value, value, value), column, row);
-                        }
-                    }
-                    else if (this.imageData[dataIndex] == 3)
-                    {
-                        // Filter 3 adds the average of left and up, each treated as 0 when outside
-                        // the image. The sum is formed in int before halving, so left 200 and up
-                        // 100 add 150 rather than an overflowed byte.
-                        dataIndex++;
-                        for (int column = 0; column < this.image.Width; column++)
-                        {
-                            if (dataIndex >= this.imageData.Length)
-                            {
-                                break;
-                            }
-                            if (row == 0)
-                            {
-                                if (column == 0)
-                                {
-                                    value = this.imageData[dataIndex];
-                                    dataIndex++;
-                                }
-                                else
-                                {
-                                    // First row: only the left neighbour exists, so half of it is
-                                    // added, e.g. left 9 adds 4.
-                                    value = (this.imageData[dataIndex] += (byte)((int)this.imageData[dataIndex - 1] / 2));
-                                    dataIndex++;
-                                }
-                            }
-                            else if (column == 0)
-                            {
-                                value = (this.imageData[dataIndex] += (byte)((int)this.imageData[dataIndex - (this.width + 1)] / 2));
-                                dataIndex++;
-                            }
-                            else
-                            {
-                                // Interior: left 100 and up 51 add 151 / 2 = 75, truncated.
-                                value = (this.imageData[dataIndex] += (byte)(((int)this.imageData[dataIndex - (this.width + 1)] + (int)this.imageData[dataIndex - 1]) / 2));
-                                dataIndex++;
-                            }
-                            this.image.SetPixel(new ColorBrush(value, value, value), column, row);
-                        }
-                    }
-                    else if (this.imageData[dataIndex] == 4)
-                    {
-                        // Filter 4 adds the PaethPredictor result of left, up and upper-left,
-                        // passing 0 for any neighbour outside the image.
-                        dataIndex++;
-                        for (int column = 0; column < this.image.Width; column++)
-                        {
-                            if (dataIndex >= this.imageData.Length)
-                            {
-                                break;
-                            }
-                            if (row == 0)
-                            {
-                                if (column == 0)
-                                {
-                                    value = this.imageData[dataIndex];
-                                    dataIndex++;
-                                }
-                                else
-                                {
-                                    value = this.imageData[dataIndex] = (byte)(this.imageData[dataIndex] + this.PaethPredictor(this.imageData[dataIndex - 1], 0, 0));
-                                    dataIndex++;
-                                }
-                            }
-                            else if (column == 0)
-                            {
-                                value = this.imageData[dataIndex] = (byte)(this.imageData[dataIndex] + this.PaethPredictor(0, this.imageData[dataIndex - (this.width + 1)], 0));
-                                dataIndex++;
-                            }
-                            else
-                            {
-                                // Upper-left sits one byte before the previous row's same column.
-                                value = this.imageData[dataIndex] = (byte)(this.imageData[dataIndex] + this.PaethPredictor(this.imageData[dataIndex - 1], this.imageData[dataIndex - (this.width + 1)], this.imageData[dataIndex - (this.width + 1) - 1]));
-                                dataIndex++;
-                            }
-                            this.image.SetPixel(new ColorBrush(value, value, value), column, row);
+                                this.image.SetPixel(new ColorBrush(value, value, value), column, row);
+                            }
                         }
                     }
                 }
@@ -261,17 +157,11 @@
                 }
                 for (int column = 0; column < this.image.Width; column++)
                 {
-                    int alpha = 255;
-                    if (this.softmask != null && maskIndex < this.softmask.Length)
-                    {
-                        alpha = this.softmask[maskIndex];
-                        maskIndex++;
-                    }
                     // dataIndex advances even past the end, so once data runs out the remaining
-                    // pixels stay unset while the mask cursor keeps moving.
+                    // pixels stay unset.
                     if (dataIndex < this.imageData.Length)
                     {
-                        this.image.SetPixel(new LuminanceBrush(this.imageData[dataIndex], this.imageData[dataIndex], this.imageData[dataIndex], (float)alpha / 255f), column, row);
+                        this.image.SetPixel(new LuminanceBrush(this.imageData[dataIndex], this.imageData[dataIndex], this.imageData[dataIndex], this.AlphaAt(column, row)), column, row);
                     }
                     dataIndex++;
                 }
@@ -295,6 +185,20 @@
             {
                 return ImageDataKind.Raw;
             }
+        }
+
+        /// <summary>
+        /// Opacity of one pixel from 0 to 1: its mask byte over 255, so 128 gives about 0.5, or 1
+        /// when there is no mask or the mask ends before that pixel.
+        /// </summary>
+        private float AlphaAt(int column, int row)
+        {
+            int maskIndex = row * this.image.Width + column;
+            if (this.softmask != null && maskIndex < this.softmask.Length)
+            {
+                return (float)this.softmask[maskIndex] / 255f;
+            }
+            return 1f;
         }
 
         private PixelImage image;
